An enemy always goes for the nearest living object its detector sees, even when that object cannot be reached. The choice is refused, but the next search returns the same object, so a farther target that could be reached never gets its turn and the enemy looks passive.

We want a per-enemy setting, in game seconds and off by default, during which a target found unreachable is passed over in favour of the next nearest. A target that clearly moves should be reconsidered sooner. A passed-over target must still count as detected, so the five-second target clearing is unaffected.

The search and the reach test do not talk to each other. GetNearestTarget keeps the candidate with the smallest squared distance and returns only that one. SetTarget then decides whether it can be reached, and answers with a bare false when it cannot. Nothing records which target was refused or why, so the next search starts from the same facts and arrives at the same object.

There are three real refusals in SetTarget. The target's area mask shares no bit with the enemy's mask and the target is not at melee distance; the path cannot be calculated or is not complete; or, for an enemy with a detector, the path is longer than twice the detector radius. A fourth false comes from the throttle, which allows one check every 0.1 game seconds. That last one says nothing about the target, only that it is too early to ask.

Take two living objects, X at distance 3 behind a barrier and Y at distance 6 in the open. The squared distances are 9 and 36, so the search returns X. At game time 10.0 the path test on X fails and the timestamp is 10.0. Once 0.1 seconds have passed the search returns X again, the test fails again, and so on. Y is never handed to SetTarget by this search for as long as X stays put.

The throttle makes it worse. Its timestamp is taken before the path test, so each failed test on X also uses up the slot in which another target could be tested. If the update step also re-sends an existing target through SetTarget, as it probably does, that call is starved in the same way.

The smallest cure is a short memory of refusals. With a skip time of 1 second, X fails at 10.0 and is recorded until 11.0. The next search passes over X and returns Y. SetTarget refuses Y until 0.1 seconds are up, then runs the path test, which succeeds, and Y is announced. At 11.0 X becomes eligible again; if it still fails, it is recorded until 12.0 and costs one path test per second instead of about ten.

I considered walking all candidates in order of distance within one tick and taking the first reachable one. That needs several path calculations in a frame, which is just what the 0.1 second throttle exists to prevent. Remembering the failure keeps the budget at one path test per slot and spreads the fallback over a few slots. The price is that with many unreachable objects the skip time has to be longer than the time needed to get through them, which is a matter of tuning.

The setting has to be off by default, because existing enemies are tuned around the present choice. At zero or below, MarkUnreachable returns at once, the record stays empty, and the search picks exactly what it picks now. I make it a plain float and not a shared variable like its neighbours: a tree saved without it should then simply get zero, whereas a missing shared variable would probably need a null check wherever it is read.

Recording belongs in SetTarget, at the three genuine refusals, since only there is the reason known. The throttle branch must not record anything. If it did, Y would be marked in the tick after X failed, without ever having been tested, and the fallback would defeat itself. A successful SetTarget removes the record, so a target that has just proved reachable is not ignored by the next search.

Time alone is a crude rule. A hero who steps out from behind the barrier should not be ignored for the rest of the skip time. So each record also keeps the position where the target failed, and moving more than 1 unit from there ends it early. A target that fails at x = 0 and now stands at x = 0.5 is still passed over; at x = 1.5 it is considered again. The enemy's own movement does not end a record, so after a long walk it may wait out the remaining time, which I accept with short settings.

The lost-target timer needs care. Its branch asks whether the search returned something, and until now that was the same as asking whether anything was detected. Once targets can be passed over, a null result may mean that everything in view is merely being skipped, and the five seconds would start to run with objects still in the detector. So the search notes separately that it saw a valid candidate, and the timer looks at that.

The note is set after the wall check and before the skip check. A wall too far away still does not count as detected, as now, and a passed-over target does. With the option off, the note is true exactly when the search returns a target, so the timer behaves as before. The inner check on nearest can stay, because nothing detected also means nothing returned.

The records must not pile up. Expired ones go when the search next meets the target, and when nothing at all is detected the whole set is cleared, which also gives an object that leaves and comes back a fresh chance. They are cleared when the behavior completes too. Without a detector nothing is recorded, since only the detector search reads the records. An attacker passed straight to SetTarget is still tested however recently it failed, so a hit is never ignored on account of a record.

One consequence deserves to be explicit: the enemy's current target can be recorded as well, if it is sent again and fails. The search then offers the next nearest object, and the enemy can move over to something it can reach. If nothing else is there, the search returns nothing, the target still counts as detected, and the timer does not start. I think that is the behaviour the setting promises.

Tests should pin down the X and Y case with the setting at 0 and at 1: at 0 the search keeps returning X, at 1 Y is announced at the first free slot after X fails. Further cases are a throttled call leaving no record, a move of 1.5 units ending a record early while 0.5 does not, a record running out at its time, and the timer staying stopped while the only detected object is passed over.

@@ -6,11 +6,14 @@
  * directly: SetTarget checks that the target can be reached by a path or a ranged shot, then sends
  * "setTarget" and "onTargetSelected" with a new wrapper. OnStart must run before OnUpdate, because
  * it caches components and registers the damage handler that OnBehaviorComplete removes.
+ * When an unreachable skip time is set, a detected target that fails SetTarget's reach test is
+ * passed over for that long, so that the next nearest one can be chosen instead.
  */
 using BehaviorDesigner.Designer;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using pellavel;
 using rpg.location;
@@ -31,6 +34,36 @@
         [SerializeField] SharedFloat _SightHeight;
         [SerializeField] SharedString _EnemyGroupID;
         [SharedRequired, SerializeField] SharedEnemyState _State;
+        /// <summary>
+        /// Game seconds for which a target that SetTarget found unreachable is passed over by the
+        /// nearest-target search, so that a farther target gets its turn. Zero or below turns this
+        /// off, and the nearest target is then tried over and over. It is a plain float, so that a
+        /// tree saved without it simply gets zero.
+        /// </summary>
+        [SerializeField] float _UnreachableSkipTime;
+
+        /// <summary>
+        /// One failed reach test: when it stops counting, and where the target stood at the time.
+        /// </summary>
+        struct UnreachableRecord
+        {
+            public double until;
+            public Vector3 position;
+        }
+
+        /// <summary>
+        /// A target that has moved farther than this from the spot where it failed is considered
+        /// again before its skip time is over.
+        /// </summary>
+        const float UnreachableMoveLimit = 1f;
+        /// <summary>
+        /// Targets that recently failed a reach test. Stays empty while the skip time is off.
+        /// </summary>
+        readonly Dictionary<SceneTarget, UnreachableRecord> m_unreachable = new Dictionary<SceneTarget, UnreachableRecord>();
+        /// <summary>
+        /// Whether the last nearest-target search saw any valid target, passed over or not.
+        /// </summary>
+        bool m_anyDetected;
         Enemy_BD m_enemy;
         TriggerDetector m_triggerDetector;
         BehaviorTree m_behaviorTree;
@@ -93,6 +126,9 @@
                 m_registered = false;
                 Owner.UnregisterEvent<object>("onDamage", OnDamage);
             }
+
+            // A new run starts without failures remembered from the previous one.
+            m_unreachable.Clear();
 
             base.OnBehaviorComplete();
         }
@@ -180,7 +216,9 @@
             // cleared. A detection before then resets the timer.
             if (m_triggerDetector && string.IsNullOrEmpty(_EnemyGroupID.Value))
             {
-                if (nearest)
+                // A target that is only passed over as unreachable still counts as detected, so
+                // the search result alone is not enough here.
+                if (m_anyDetected)
                 {
                     m_onDelay = false;
                 }
@@ -221,10 +259,12 @@
         /// Scans the detector's current overlaps for the living scene target closest to this enemy,
         /// by squared distance between transforms. Destroyed objects, objects without a
         /// GameItemObject, and null or dead targets are skipped. Returns null when nothing
-        /// qualifies or there is no detector.
+        /// qualifies or there is no detector. Targets that recently proved unreachable are passed
+        /// over too, but they still set m_anyDetected.
         /// </summary>
         SceneTarget GetNearestTarget()
         {
+            m_anyDetected = false;
             if (!m_triggerDetector)
                 return null;
 
@@ -253,6 +293,10 @@
                                     continue;
                             }
 
+                            m_anyDetected = true;
+                            if (IsPassedOver(target))
+                                continue;
+
                             result = gio.sceneTarget;
                             minSqrDistance = (gio.transform.position - pos).sqrMagnitude;
                         }
@@ -260,19 +304,66 @@
                 }
             }
 
+            // With nothing in view the old failures are of no use. Dropping them keeps the records
+            // from piling up, and an object that comes back later gets a fresh chance.
+            if (!m_anyDetected)
+                m_unreachable.Clear();
+
             return result;
+        }
+
+        /// <summary>
+        /// Remembers that the target has just failed a reach test, and where it stood. A repeated
+        /// failure starts the skip time anew. Does nothing while the skip time is off or without a
+        /// detector, because only the nearest-target search reads these records.
+        /// </summary>
+        void MarkUnreachable(SceneTarget target)
+        {
+            if (_UnreachableSkipTime <= 0 || !m_triggerDetector)
+                return;
+
+            m_unreachable[target] = new UnreachableRecord
+            {
+                until = GameTime.gameTime + _UnreachableSkipTime,
+                position = target.GetPosition()
+            };
+        }
+
+        /// <summary>
+        /// Returns true while the target's last failed reach test still counts. The record is
+        /// dropped once its time is over or the target has moved beyond UnreachableMoveLimit.
+        /// Example: with a skip time of 1, a target that failed at time 10 and stands still is
+        /// passed over until time 11.
+        /// </summary>
+        bool IsPassedOver(SceneTarget target)
+        {
+            UnreachableRecord record;
+            if (!m_unreachable.TryGetValue(target, out record))
+                return false;
+
+            var sqrMoved = (target.GetPosition() - record.position).sqrMagnitude;
+            if (GameTime.gameTime < record.until && sqrMoved <= UnreachableMoveLimit * UnreachableMoveLimit)
+                return true;
+
+            m_unreachable.Remove(target);
+            return false;
         }
 
         /// <summary>
         /// Returns true and announces the target only when it can be reached. It rejects the target
         /// when its nav area mask shares no bit with this enemy's mask and it is not already in
         /// melee range. Checks are throttled to one every 0.1 game seconds. The timestamp is taken
-        /// before the path test, so a failed path also blocks the next 0.1 seconds.
+        /// before the path test, so a failed path also blocks the next 0.1 seconds. A target that
+        /// was tested and rejected is remembered by MarkUnreachable. One refused only by the
+        /// throttle is not, because nothing was learned about it.
         /// </summary>
         bool SetTarget(SceneTarget target)
         {
             if ((GameObjectNavMeshAreaMask.GetMask(target.loid) & m_areasMask) == 0 && !GameUtils.IsAtMeleeDistance(transform.position, m_radius, target, m_maxDistance))
+            {
+                MarkUnreachable(target);
                 return false;
+            }
 
             var time = GameTime.gameTime;
             if (time - m_lastPathCheckTime < 0.1)
@@ -293,15 +384,24 @@
                 if (m_path == null)
                     m_path = new UnityEngine.AI.NavMeshPath();
                 if (!UnityEngine.AI.NavMesh.CalculatePath(transform.position, target.GetPosition(), m_areasMask, m_path) || m_path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete)
+                {
+                    MarkUnreachable(target);
                     return false;
+                }
                 // Path length is capped at twice the detector radius. Example: a radius of 5
                 // rejects a 12-unit path around obstacles.
                 if (m_enemy.hasTargetDetector)
                 {
                     if (NavMeshHelpers.GetPathLength(m_path) > m_targetDetectorRadius * 2)
+                    {
+                        MarkUnreachable(target);
                         return false;
-                }
-            }
+                    }
+                }
+            }
+
+            // The target has just proved reachable, so an older failure no longer counts.
+            m_unreachable.Remove(target);
 
             var targetWrapper = new SceneTargetWrapper(target);
             m_behaviorTree.SendEvent<object>("setTarget", targetWrapper);
